Overloading ends abruptly. The lunge moves the user purely through root motion, so when the state finishes the user has no forward velocity: they cover about 80 units in 0.4 seconds and then stop dead in mid-air before dropping. This feels jarring and throws away the lunge's momentum. When the lunge runs its full course, the user should glide out of it along their last lunge direction at a modest speed, with the upward part capped so aiming at the sky is not a launch. An interrupted lunge should not carry momentum.

Right now the lunge is pure displacement. On every step after the 0.15-second startup, `FixedUpdate` adds `direction * 200 * Time.fixedDeltaTime` to `characterMotor.rootMotion`. `direction` is re-read from `GetAimRay()` each step. During startup the state zeroes `characterMotor.velocity` and forces the motor off the ground. Root motion never touches velocity, so when `fixedAge` reaches `duration` and the authority calls `outer.SetNextStateToMain()`, the user moves at whatever velocity they gathered during the lunge. That is probably little more than what gravity added over 0.4 seconds. Nothing in `OnExit` touches motion: it disposes the camera request and sets `behaviour.canExecute` back to true.

The effect is an 80-unit dash that ends in a hard stop. I want the end of the lunge to keep some of its speed, so it reads as one motion and not as a teleport followed by a freeze.

My first choice is where to add that speed. One option is to set velocity during the lunge on every step, alongside the root motion. That would double the distance travelled, because velocity integrates on top of root motion, and the 80-unit reach the comment promises would no longer hold. Another option is to swap root motion for velocity altogether. That would change how the lunge interacts with the motor and with the hit sphere, which is tested from `base.transform.position` every step. The least invasive approach leaves the lunge exactly as it is and sets velocity once, when the state is left.

For the velocity to exist after the state ends, that one write has to happen in `OnExit`. It must not happen for every exit, though. The state can be interrupted during startup, when no lunge has happened and the aim direction means nothing. It can also be interrupted mid-lunge by a higher-priority state such as a stun or a freeze, and carrying momentum into a frozen body would be wrong. So I record that the lunge ran to completion. The flag is set in the same block as `outer.SetNextStateToMain()`, just before the call, and `OnExit` checks it. That block only runs when `isAuthority` is true, so the momentum is applied only where the motor's velocity is authoritative. I need no separate network check. Other peers never set the flag and leave velocity alone.

To know which way to push, I keep the direction used on the most recent lunge step in a field that each lunge step updates. The lunge step and the end check share a `FixedUpdate`. The end check is `fixedAge >= duration`, and `duration` is always greater than `startupTime`. So on the step that sets the flag, `isSprinting` is also true and the direction has just been refreshed. The stored direction therefore cannot be zero when the momentum is applied.

For tuning, I lift the hard-coded 200 into a `lungeSpeed` field and express the kept speed as a fraction of it, `exitMomentumFraction`, defaulting to 0.1. That yields 20 units per second. This reads as a glide without undoing the short, controlled feel of the skill. Tying it to `lungeSpeed` means a later change to lunge speed scales the exit with it. These sit beside `startupTime` as plain instance fields, in the style the file already uses. I avoid adding a config entry, because the config class lives outside this state and I don't want to invent settings there.

The aim ray can point upward, and 20 units per second straight up would fling the user. So I clamp only the upward component to `maxExitUpwardSpeed`, defaulting to 10. The horizontal part and any downward part stay unclamped. A downward lunge ending in a downward glide is harmless and matches what the player aimed at.

One more detail concerns the ground. If the lunge ends on the floor with some upward velocity, the motor would probably keep the user stuck to the ground. So when the carried velocity points up, I call `characterMotor.Motor.ForceUnground()` first, the same call the startup phase already uses. When it points level or down, I leave grounding alone.

Two examples make the numbers concrete. Suppose the last aim direction is level, (0, 0, 1). Today the user ends the lunge and keeps only the velocity gathered during the lunge. Under the new code, velocity becomes (0, 0, 20) and the user slides forward out of the dash. Now suppose the aim is 45 degrees upward, about (0, 0.707, 0.707). The unclamped carry would be roughly (0, 14.14, 14.14). The cap brings the vertical part to 10, so velocity becomes (0, 10, 14.14), preceded by a forced unground. Straight up, (0, 1, 0), would be 20 upward and is capped to 10.

A few things stay as they are. `duration` remains 0.4 plus the startup. The invincibility buff still lasts `duration`, so the glide after the state is not invincible, which I think is correct for a short exit. The hit sphere, the hitlist, the effects and the camera handling are unchanged. The lunge distance comment now refers to `lungeSpeed` but still states 200 units per second and about 80 units. The file header describes what `OnExit` does, so it has to mention the momentum as well.

The write replaces velocity rather than adding to it. The user therefore also loses whatever downward speed built up during the lunge, which I expect is the smoother result. Adding to it would make the exit depend on gravity and on how long the lunge lasted in frames.

A test should check several things. Letting the state expire with level aim leaves the motor's velocity at `lungeSpeed * exitMomentumFraction` along that aim. Straight-up aim yields exactly `maxExitUpwardSpeed` vertically. Interrupting the state during startup or mid-lunge leaves velocity untouched by the exit. A non-authoritative instance never applies the carry.

@@ -3,8 +3,9 @@
  * seconds the user hangs in the air with zero velocity. After that, the state marks the user as
  * sprinting, plays the start effects once, damages each enemy within reach once, and drives root
  * motion along the aim. OnEnter requests an aura camera, sets aim mode and, on the server, grants
- * a hidden invincibility buff for the full duration. OnExit releases the camera request and sets
- * behaviour.canExecute back to true.
+ * a hidden invincibility buff for the full duration. OnExit releases the camera request, sets
+ * behaviour.canExecute back to true and, when the lunge ran to its end on the authority, keeps a
+ * share of the lunge speed as velocity along the last lunge direction, with the upward part capped.
  */
 using EntityStates;
 using R2API;
@@ -25,6 +26,33 @@
         float duration;
 
         /// <summary>
+        /// Speed of the lunge in units per second, applied as root motion along the aim.
+        /// </summary>
+        float lungeSpeed = 200f;
+
+        /// <summary>
+        /// Share of lungeSpeed kept as velocity when the lunge runs to its end, so the user glides
+        /// out of it instead of stopping dead.
+        /// </summary>
+        float exitMomentumFraction = 0.1f;
+
+        /// <summary>
+        /// Upper bound on the upward part of the kept velocity, so aiming at the sky does not
+        /// launch the user.
+        /// </summary>
+        float maxExitUpwardSpeed = 10f;
+
+        /// <summary>
+        /// Aim direction used on the most recent lunge step; zero until the lunge starts.
+        /// </summary>
+        Vector3 lastLungeDirection;
+
+        /// <summary>
+        /// Set only when the state ends itself after the full duration, never when interrupted.
+        /// </summary>
+        bool finishedLunge;
+
+        /// <summary>
         /// Health components already struck. The list is checked before each hit, so an enemy is
         /// damaged once per cast even though the sphere is tested every step.
         /// </summary>
@@ -144,10 +172,11 @@
                 }
 
                 Vector3 direction = GetAimRay().direction;
-
-                // At 200 units per second over the 0.4-second lunge, the user travels about 80
-                // units and follows the aim as it changes.
-                characterMotor.rootMotion += direction * 200 * Time.fixedDeltaTime;
+                lastLungeDirection = direction;
+
+                // At lungeSpeed (200 units per second) over the 0.4-second lunge, the user travels
+                // about 80 units and follows the aim as it changes.
+                characterMotor.rootMotion += direction * lungeSpeed * Time.fixedDeltaTime;
             }
             else
             {
@@ -159,6 +188,7 @@
 
             if (fixedAge >= duration && isAuthority)
             {
+                finishedLunge = true;
                 outer.SetNextStateToMain();
             }
         }
@@ -172,7 +202,35 @@
 
             behaviour.canExecute = true;
 
+            if (finishedLunge)
+            {
+                ApplyExitMomentum();
+            }
+
             base.OnExit();
+        }
+
+        /// <summary>
+        /// Replaces the user's velocity with a share of the lunge speed along the last lunge
+        /// direction. Only the authority reaches this, because finishedLunge is set in the same
+        /// block that ends the state.
+        /// </summary>
+        void ApplyExitMomentum()
+        {
+            Vector3 carried = lastLungeDirection * lungeSpeed * exitMomentumFraction;
+
+            if (carried.y > maxExitUpwardSpeed)
+            {
+                carried.y = maxExitUpwardSpeed;
+            }
+
+            if (carried.y > 0f)
+            {
+                // A grounded motor would otherwise keep the user snapped to the floor.
+                characterMotor.Motor.ForceUnground();
+            }
+
+            characterMotor.velocity = carried;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
